The locale, transport and type of a sub-group can each hold several keywords in one comma-separated string, but the class offers them only as whole strings. A script that wants to know whether a group's type includes "lan" has to split the text itself, and a plain comparison fails as soon as the value is "lan,san". There are no named keywords for these three either, though switchId has them. Let callers ask whether each of the three values includes a given keyword, matching whole entries exactly, with an unset value simply answering no. Existing properties and XML output must stay as they are.

The comment above Type already admits the awkward part: type, like transport and locale, may hold a comma-separated list. Yet Locale, Transport and Type are all declared as plain string properties, so the list structure is documented but never made usable. Whoever reads one of them has to know about the comma, split on it and compare the pieces. That knowledge belongs to this class, because the format is a fact about its own values and not about any one script.

The natural first attempt is an equality test, and it is wrong in a quiet way. With type "lan", comparing group.Type to "lan" gives true. With type "lan,san", the same comparison gives false, although the group does include lan. Nothing throws and nothing warns; the group is just treated as if it did not carry that kind of traffic. A script tested only against single-keyword groups would look correct until it met a mixed one.

A substring test is the second attempt, and I want to be fair to it. Among the keywords I am naming here, none is contained in another, so group.Type.Contains("lan") happens to answer properly for "lan,san". It holds only by luck of the vocabulary, though: a later keyword that ended in "lan" would match as well. It also throws a NullReferenceException when the value has never been filled in. An entry-by-entry comparison has neither weakness.

The other gap is in the fields. SwitchId's values have constants such as SWITCH_ID_NONE, while locale, transport and type are bare fields followed by their metadata members. A caller therefore has to type "internal" or "ether" as a literal, and a spelling slip silently yields no match. If I am going to offer a question that takes a keyword, it makes sense to name the keywords next to the fields they describe, in the same upper-case prefix style.

So I add HasLocale, HasTransport and HasType, each taking one keyword and returning a bool. They sit just ahead of LoadFromXml and share a private static helper, ListContains, which holds the single definition of what an entry is. Three public methods are better than one general method taking a property name, because the three values have separate vocabularies and the compiler can then check which one is being asked about.

I consider changing the three properties to return arrays, and reject it. They are public strings, and any script that prints or compares them today would stop compiling or behave differently. A second set of properties returning arrays would be compatible, but the caller would still have to write the search and deal with an unset value. The question people really have is whether a keyword is present, so that is the thing to answer directly.

An enum with flags is another candidate, and it would read nicely at the call site. It would force a decision about text that is not in the enum, either dropping it or failing on it. The class already favours strings with constants beside them, as SWITCH_ID_NONE shows, so a string argument fits better. It also means a keyword without a constant can still be asked about by its literal text.

Taking the worked value "lan,san" through the new lines: ListContains splits it into "lan" and "san", so HasType(TYPE_LAN) and HasType(TYPE_SAN) are both true and HasType(TYPE_IPC) is false. For locale "internal,external", HasLocale(LOCALE_INTERNAL) is true, where comparing the whole string to "internal" gives false. A single keyword such as "ether" splits into one entry, so HasTransport(TRANSPORT_ETHER) is true and nothing special is needed for that case.

An unset value needs a definite answer. The class factory creates these objects with the parameterless constructor, so a group that has not been loaded has null in all three fields. ListContains checks for null or empty first and returns false. That is the honest reading: a group with no type listed does not list lan. Throwing would push the same check back onto every caller, which is the chore this is meant to remove.

Empty entries are the less obvious case. A value written as "lan," would, with an ordinary split, produce "lan" and an empty string, and then asking for the empty string would come back true. I split with RemoveEmptyEntries so that stray commas never count as a keyword. Asking for an empty keyword is then always false, and so is asking for null, since Array.IndexOf finds no null among the pieces of a split string.

Comparison is exact and case-sensitive. HasType("LAN") is false for "lan,san", and the constants give callers the right spelling so this should rarely bite. I also do not trim blanks, because the lists use bare commas and accepting "lan, san" would mean inventing a format. For the same reason, passing "lan,san" as the keyword is false: the method asks about one entry, and the helper's comment says so.

Whether defaultValue and unknown should get constants deserves a moment. They are ordinary keywords in these lists, so leaving them out would make the sets look complete when they are not. I include both for each of the three values. HasType(TYPE_UNKNOWN) then answers only whether the word "unknown" is listed; it does not report true for an unset value, and I prefer keeping those two situations distinct.

Nothing on the writing side has to move. The methods only read the fields, they set no dirty bit, and the header comment's statement that the getter-only values have no bit remains correct. The properties keep their names and type. I extend the header comment by a sentence, and put short comments on Locale and Transport to match the one Type already has, each pointing at the method to use. The class name, which another class refers to as a string, is untouched.

A test should load a group from XML with type "lan,san" and pin the two true answers and the false one for ipc, then do the same for a two-entry locale and a single-entry transport. Beyond that it should cover a freshly constructed group returning false from all three methods, "lan," with an empty keyword returning false, and "LAN" not matching "lan". One last check is that Type still returns the full "lan,san" after HasType has been called.

@@ -4,7 +4,8 @@
  * to fields and keeps any others as extra properties. It then builds nested children through
  * ClassFactory. AggrPortId, ChildAction, Name and SlotId have setters that flag dirty bits. The
  * seven getter-only values have no bit and are emitted only when WriteXml runs with the All
- * option.
+ * option. Locale, transport and type hold comma-separated keyword lists; HasLocale, HasTransport
+ * and HasType test them for a single keyword.
  */
 namespace Calranex.Fenvezo
 {
@@ -47,6 +48,16 @@
         public const string LIC_STATE_NOT_APPLICABLE = "not-applicable";
         public const string LIC_STATE_UNKNOWN = "unknown";
         private string locale;
+        /// <summary>
+        /// The keywords LocaleMeta accepts. The field may list several of them separated by
+        /// commas, so test for one with HasLocale rather than by comparing the whole string.
+        /// </summary>
+        public const string LOCALE_CHASSIS = "chassis";
+        public const string LOCALE_DEFAULT_VALUE = "defaultValue";
+        public const string LOCALE_EXTERNAL = "external";
+        public const string LOCALE_INTERNAL = "internal";
+        public const string LOCALE_SERVER = "server";
+        public const string LOCALE_UNKNOWN = "unknown";
         public static readonly UcsPropertyMeta LocaleMeta;
         public static readonly UcsMoMeta Meta;
         private string name;
@@ -67,8 +78,24 @@
         private string switchId;
         public static readonly UcsPropertyMeta SwitchIdMeta;
         private string transport;
+        /// <summary>
+        /// The keywords TransportMeta accepts, for use with HasTransport.
+        /// </summary>
+        public const string TRANSPORT_DCE = "dce";
+        public const string TRANSPORT_DEFAULT_VALUE = "defaultValue";
+        public const string TRANSPORT_ETHER = "ether";
+        public const string TRANSPORT_FC = "fc";
+        public const string TRANSPORT_UNKNOWN = "unknown";
         public static readonly UcsPropertyMeta TransportMeta;
         private string type;
+        /// <summary>
+        /// The keywords TypeMeta accepts, for use with HasType.
+        /// </summary>
+        public const string TYPE_DEFAULT_VALUE = "defaultValue";
+        public const string TYPE_IPC = "ipc";
+        public const string TYPE_LAN = "lan";
+        public const string TYPE_SAN = "san";
+        public const string TYPE_UNKNOWN = "unknown";
         public static readonly UcsPropertyMeta TypeMeta;
 
         static SwSubGroup()
@@ -106,6 +133,49 @@
             this.child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// True when locale lists the given keyword. For "internal,external" both LOCALE_INTERNAL
+        /// and LOCALE_EXTERNAL match.
+        /// </summary>
+        public bool HasLocale(string keyword)
+        {
+            return ListContains(this.locale, keyword);
+        }
+
+        /// <summary>
+        /// True when transport lists the given keyword, such as TRANSPORT_ETHER for "ether,fc".
+        /// </summary>
+        public bool HasTransport(string keyword)
+        {
+            return ListContains(this.transport, keyword);
+        }
+
+        /// <summary>
+        /// True when type lists the given keyword. For "lan,san" both TYPE_LAN and TYPE_SAN match,
+        /// while TYPE_IPC does not.
+        /// </summary>
+        public bool HasType(string keyword)
+        {
+            return ListContains(this.type, keyword);
+        }
+
+        /// <summary>
+        /// Looks for one keyword among the entries of a comma-separated list. Entries are compared
+        /// whole and case-sensitively, so "lan,san" passed as the keyword never matches.
+        /// </summary>
+        private static bool ListContains(string list, string keyword)
+        {
+            // The field stays null until LoadFromXml finds the attribute; an unset value lists
+            // nothing.
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+            // Empty entries, as in "lan,", are dropped so that an empty keyword never matches.
+            string[] entries = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(entries, keyword) >= 0;
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Read before attribute navigation, since positioning on an attribute changes what
@@ -355,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole list as one string, for example "internal,external". Use HasLocale to test
+        /// for a single keyword.
+        /// </summary>
         public string Locale
         {
             get
@@ -409,6 +483,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole list as one string, for example "ether,fc". Use HasTransport to test for a
+        /// single keyword.
+        /// </summary>
         public string Transport
         {
             get
@@ -419,7 +497,7 @@
 
         /// <summary>
         /// Like transport and locale, type may hold a comma-separated list, according to its
-        /// metadata pattern.
+        /// metadata pattern. Use HasType to test for a single keyword.
         /// </summary>
         public string Type
         {
